The class that holds a shared undoable per-view property decides in many separate places whether a value comes from the master document or from this session's changes. Reading, writing, detaching and taking a snapshot each carry their own copy of that choice, and two of them repeat the same conversion in full. A rule this central should be stated once, so that a later adjustment to the fallback cannot reach some operations and miss others. Results, stored session entries and the public surface must all stay exactly as they are today.

This node has two possible sources for its value. One is masterDocumentValueInfo, a single value info contributed by the master document. The other is the multiplexor of per-view value infos that the session keeps in UndoableViewPropertyValueMultiplexorMapping under this node. Which one applies depends only on whether the session has an entry, and TryGetValueMultiplexorOverride answers that question.

The lookup is already shared, but what to do with its answer is not. CreateDetachedNodeState, GetSnapshotValueInfoMultiplexor, GetValueMultiplexor, SetValue and the private GetValueInfo that takes a view each call the lookup, branch on the bool and spell out the master fallback themselves. That makes five copies of one rule, and nothing ties them together except that they currently agree.

The repetition is plainest in CreateDetachedNodeState. Its two branches compute exactly what GetValueMultiplexor returns: the converted override when there is one, otherwise a multiplexor built from the master raw value. Each branch then constructs the same DetachedUndoableViewPropertyNodeState. If somebody altered the fallback in GetValueMultiplexor alone, a detached node would start to disagree with the shared node it came from, and nothing would flag it.

SetValue has the same shape. Both branches declare trustSubViewFlag as true, call UndoableViewPropertyMultiplexor.SetValue with the same property, value and key, and store the result under this node. The only real difference is the starting multiplexor: the existing entry, or one seeded from the master info. Two near-identical long calls hide that single difference, and the reminder that the returned dictionary has to be stored back sits in only one of the branches.

I want one small type that holds both sources and answers every question whose answer depends on which applies. A private nested struct, SessionValueSource, fits: it keeps the master info and the override multiplexor, with null meaning no entry. It can look up a value info for a view, produce the plain value multiplexor, produce the snapshot multiplexor, and hand over the multiplexor that a write starts from. GetValueSource builds it from one lookup, and the public members become short calls into it.

The obvious alternative is a helper that always returns a value-info multiplexor, seeding one from the master info when the session has none. It would be shorter, but every plain read without an override would then build a dictionary just to fetch a value that is already at hand. It would also push the master case through the dictionary conversions, whereas today detaching calls the CreateValueMultiplexor overload that takes a raw value and the snapshot is built directly from the raw value and ValiditySpan. Those routes probably give equal results, but I have no need to depend on that, so each case keeps the call it makes today.

Another option is a pair of classes behind a common base, one for the master and one for the override. That would allocate an object on every read, for a choice between two cases that can be written as one conditional expression. A struct with two readonly fields avoids the allocation and still puts both halves of the rule side by side. I leave the readonly modifier off the struct itself, because the fields already carry it and I would rather not lean on a newer language version for no gain.

Using null to mean no entry deserves a check. TryGetValueMultiplexorOverride sets its out parameter to null when the mapping has nothing for this node, so GetValueSource can ignore the bool and pass the multiplexor on. The one case that would read differently is an entry that exists but holds null: today it would go into the multiplexor helpers as null, and afterwards it would count as no entry. What SetValue stores is the dictionary returned by UndoableViewPropertyMultiplexor.SetValue, which is presumably never null, so I accept that and state the convention in a comment.

Take an int property whose master raw value is 5, in a session without an entry. Today GetValueMultiplexor falls to its else branch and returns ViewPropertyMultiplexor.CreateValueMultiplexor(5), and CreateDetachedNodeState makes the same call in its own else branch. With the new shape, overrideMultiplexor is null, the conditional picks CreateValueMultiplexor(masterValueInfo.RawGetValue()), which is again CreateValueMultiplexor(5), and the detached state receives that result through GetValueMultiplexor.

Now write 7 for some view key in that same session. Today the else branch of SetValue seeds a multiplexor with CreateValueInfoMultiplexor from the master info, applies 7 to it and stores the result under this node. Afterwards GetMultiplexorForWrite returns the same kind of seed, and the single SetValue call applies 7 and stores the result. A second write, say of 9, starts from the stored dictionary in both versions, because the lookup now succeeds. The master info itself is never replaced by either write.

Order of evaluation matters a little in CreateDetachedNodeState. The present branches compute the multiplexor first and read Owner afterwards. I keep a local for the multiplexor instead of nesting the call inside the constructor arguments, so that order holds. SetValue likewise still finishes building the new dictionary before it touches the mapping, so an exception from the multiplexor helper leaves the stored entry as it was.

Not everything belongs in the new type. HasChanged and RestoreValiditySpan are questions about the session's entry itself and have no master value to offer in its place, so they keep using TryGetValueMultiplexorOverride directly. The header comment says that every read and write starts with that method, which would no longer describe the class well, so it has to name SessionValueSource and mention these two exceptions.

Callers should notice nothing. The attached state reads MasterDocumentValueInfo when it is built from this one, and UndoableViewProperty casts to this class to call GetSnapshotValueInfoMultiplexor; both members keep their names, signatures and results. The struct and GetValueSource are private, and the mapping still holds an ImmutableDictionary of ViewPropertyValueInfo under the same key, so whatever else reads that entry finds the type it expects.

A test should pin both sources for each operation. Without an entry, the value multiplexor, the snapshot multiplexor and the detached state should all carry the master value, and reading should leave the mapping without an entry. After one SetValue, the same three should reflect the stored multiplexor, and a second SetValue for a different view key should keep the first write. It is also worth comparing the detached state's values with GetValueMultiplexor in both situations, since that agreement is what the rewrite is meant to guarantee.

@@ -2,10 +2,12 @@
  * Holds a per-view undoable property that is shared from a master document. The master document
  * contributes one ViewPropertyValueInfo, while this session's changes live as an immutable
  * multiplexor of per-view value infos, stored in the session's
- * UndoableViewPropertyValueMultiplexorMapping under this node. Every read and write starts with
- * TryGetValueMultiplexorOverride. With no entry, reads return the master info whatever the view,
- * and the first SetValue seeds a multiplexor from it; with an entry, the view-specific info is
- * used. Detached and snapshot states are built by converting whichever source applies.
+ * UndoableViewPropertyValueMultiplexorMapping under this node. Reads, writes and conversions go
+ * through a SessionValueSource, which chooses between the two. With no entry, reads return the
+ * master info whatever the view, and the first SetValue seeds a multiplexor from it; with an
+ * entry, the view-specific info is used. Detached and snapshot states are built by converting
+ * whichever source applies. HasChanged and RestoreValiditySpan concern the session's entry itself,
+ * so they look it up directly with TryGetValueMultiplexorOverride.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
@@ -44,44 +46,20 @@
 
         public override NodeState CreateDetachedNodeState()
         {
-            if (TryGetValueMultiplexorOverride(out ImmutableDictionary<int, ViewPropertyValueInfo<T>> mux))
-            {
-                // The detached state takes a multiplexor of plain values, converted from the
-                // override's value infos.
-                ImmutableDictionary<int, T> newMux = ViewPropertyMultiplexor.CreateValueMultiplexor(mux);
-                return new DetachedUndoableViewPropertyNodeState<T>(Owner, newMux);
-            }
-            else
-            {
-                ImmutableDictionary<int, T> newMux = ViewPropertyMultiplexor.CreateValueMultiplexor(masterDocumentValueInfo.RawGetValue());
-                return new DetachedUndoableViewPropertyNodeState<T>(Owner, newMux);
-            }
+            // The detached state takes a multiplexor of plain values, the same one that
+            // GetValueMultiplexor reports for this session.
+            ImmutableDictionary<int, T> newMux = GetValueMultiplexor();
+            return new DetachedUndoableViewPropertyNodeState<T>(Owner, newMux);
         }
 
         public ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> GetSnapshotValueInfoMultiplexor()
         {
-            if (TryGetValueMultiplexorOverride(out ImmutableDictionary<int, ViewPropertyValueInfo<T>> mux))
-            {
-                return UndoableViewPropertyMultiplexor.CreateSnapshotValueInfoMultiplexor(mux);
-            }
-            else
-            {
-                // Without an override, the snapshot gets a single-entry multiplexor built from the
-                // master raw value and its validity span.
-                return SnapshotViewPropertyMultiplexor.Create(new SnapshotViewPropertyValueInfo<T>(masterDocumentValueInfo.RawGetValue(), masterDocumentValueInfo.ValiditySpan));
-            }
+            return GetValueSource().CreateSnapshotValueInfoMultiplexor();
         }
 
         public ImmutableDictionary<int, T> GetValueMultiplexor()
         {
-            if (TryGetValueMultiplexorOverride(out ImmutableDictionary<int, ViewPropertyValueInfo<T>> mux))
-            {
-                return ViewPropertyMultiplexor.CreateValueMultiplexor(mux);
-            }
-            else
-            {
-                return ViewPropertyMultiplexor.CreateValueMultiplexor(masterDocumentValueInfo.RawGetValue());
-            }
+            return GetValueSource().CreateValueMultiplexor();
         }
 
         public bool HasChanged(bool allViews)
@@ -124,22 +102,13 @@
         
         public void SetValue(UndoableViewProperty<T> property, T newValue, DocumentViewKey documentViewKey)
         {
-            if (TryGetValueMultiplexorOverride(out ImmutableDictionary<int, ViewPropertyValueInfo<T>> multiplexor))
-            {
-                bool trustSubViewFlag = true;
-                // The multiplexor is immutable, so SetValue returns a new dictionary that has to
-                // be stored back in the mapping; without the assignment the change would be lost.
-                ImmutableDictionary<int, ViewPropertyValueInfo<T>> mapEntry = UndoableViewPropertyMultiplexor.SetValue(multiplexor, property, newValue, documentViewKey, ref trustSubViewFlag);
-                SessionOverrides.CurrentOverrides.UndoableViewPropertyValueMultiplexorMapping[this] = mapEntry;
-            }
-            else
-            {
-                bool trustSubViewFlag = true;
-                // On the first write in this session, a multiplexor is seeded from the master
-                // info, given the new value for the view key, and stored as the override.
-                ImmutableDictionary<int, ViewPropertyValueInfo<T>> newMultiplexor = UndoableViewPropertyMultiplexor.SetValue(ViewPropertyMultiplexor.CreateValueInfoMultiplexor(masterDocumentValueInfo), property, newValue, documentViewKey, ref trustSubViewFlag);
-                SessionOverrides.CurrentOverrides.UndoableViewPropertyValueMultiplexorMapping[this] = newMultiplexor;
-            }
+            bool trustSubViewFlag = true;
+            ImmutableDictionary<int, ViewPropertyValueInfo<T>> multiplexor = GetValueSource().GetMultiplexorForWrite();
+            // The multiplexor is immutable, so SetValue returns a new dictionary that has to be
+            // stored in the mapping; without the assignment the change would be lost. On the first
+            // write in this session, the assignment creates the override.
+            ImmutableDictionary<int, ViewPropertyValueInfo<T>> newMultiplexor = UndoableViewPropertyMultiplexor.SetValue(multiplexor, property, newValue, documentViewKey, ref trustSubViewFlag);
+            SessionOverrides.CurrentOverrides.UndoableViewPropertyValueMultiplexorMapping[this] = newMultiplexor;
         }
         
         public void RestoreValiditySpan(DocumentViewKey documentViewKey, ValiditySpan validitySpan)
@@ -157,14 +126,7 @@
 
         private ViewPropertyValueInfo<T> GetValueInfo(DocumentView documentView)
         {
-            if (!TryGetValueMultiplexorOverride(out ImmutableDictionary<int, ViewPropertyValueInfo<T>> multiplexor))
-            {
-                // The master info is returned for any view, so all views share one value until an
-                // override exists.
-                return masterDocumentValueInfo;
-            }
-
-            return ViewPropertyMultiplexor.GetValueInfo(multiplexor, documentView);
+            return GetValueSource().GetValueInfo(documentView);
         }
 
         private ViewPropertyValueInfo<T> GetValueInfo()
@@ -186,5 +148,61 @@
             multiplexor = (ImmutableDictionary<int, ViewPropertyValueInfo<T>>)result;
             return true;
         }
+
+        private SessionValueSource GetValueSource()
+        {
+            // The multiplexor is null when the session has no entry for this node.
+            TryGetValueMultiplexorOverride(out ImmutableDictionary<int, ViewPropertyValueInfo<T>> multiplexor);
+            return new SessionValueSource(masterDocumentValueInfo, multiplexor);
+        }
+
+        /// <summary>
+        /// Pairs the master info with the session's override multiplexor, which is null when there
+        /// is none, and is the one place that chooses between them.
+        /// </summary>
+        private struct SessionValueSource
+        {
+            private readonly ViewPropertyValueInfo<T> masterValueInfo;
+            private readonly ImmutableDictionary<int, ViewPropertyValueInfo<T>> overrideMultiplexor;
+
+            public SessionValueSource(ViewPropertyValueInfo<T> masterValueInfo, ImmutableDictionary<int, ViewPropertyValueInfo<T>> overrideMultiplexor)
+            {
+                this.masterValueInfo = masterValueInfo;
+                this.overrideMultiplexor = overrideMultiplexor;
+            }
+
+            public ViewPropertyValueInfo<T> GetValueInfo(DocumentView documentView)
+            {
+                // The master info is returned for any view, so all views share one value until an
+                // override exists.
+                return overrideMultiplexor == null
+                    ? masterValueInfo
+                    : ViewPropertyMultiplexor.GetValueInfo(overrideMultiplexor, documentView);
+            }
+
+            public ImmutableDictionary<int, T> CreateValueMultiplexor()
+            {
+                return overrideMultiplexor == null
+                    ? ViewPropertyMultiplexor.CreateValueMultiplexor(masterValueInfo.RawGetValue())
+                    : ViewPropertyMultiplexor.CreateValueMultiplexor(overrideMultiplexor);
+            }
+
+            public ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> CreateSnapshotValueInfoMultiplexor()
+            {
+                // Without an override, the snapshot gets a single-entry multiplexor built from the
+                // master raw value and its validity span.
+                return overrideMultiplexor == null
+                    ? SnapshotViewPropertyMultiplexor.Create(new SnapshotViewPropertyValueInfo<T>(masterValueInfo.RawGetValue(), masterValueInfo.ValiditySpan))
+                    : UndoableViewPropertyMultiplexor.CreateSnapshotValueInfoMultiplexor(overrideMultiplexor);
+            }
+
+            public ImmutableDictionary<int, ViewPropertyValueInfo<T>> GetMultiplexorForWrite()
+            {
+                // The first write in a session starts from a multiplexor seeded with the master info.
+                return overrideMultiplexor == null
+                    ? ViewPropertyMultiplexor.CreateValueInfoMultiplexor(masterValueInfo)
+                    : overrideMultiplexor;
+            }
+        }
     }
 }
